Clearing a list with the destroy-all-children helpers does not take effect until the end of the frame. If a screen clears its list and rebuilds it in the same frame, the old rows are still children of the container. They still count in childCount, can still be found by name, and sit next to the new rows. Callers need an opt-in way to empty the container right away. Existing calls must keep working as they do now.

Both DestoryAllChild and DestoryAllChildNoHide walk the children from index 0 up to tr.childCount and call Destroy on each one, or in the NoHide variant only on the active ones. Destroy is deferred to the end of the frame, so the children stay attached to tr until then. The forward loop relies on exactly that: childCount does not change while it runs. The side effect is that for the rest of the frame the container still reports the old children. This matters for the screens that build lists. The achievements screen calls DestoryAllChildNoHide on its content and then clones templates into it. The rank screen fills a list content it finds by path. After a clear, anything that counts children, indexes them with GetChild, or looks one up with Find still sees the stale rows until the frame ends.

The fix is an optional bool detach on both methods, defaulting to false. When it is true, each child that would be destroyed is first moved off tr with SetParent(null) and then handed to Destroy. tr is then empty, or holds only the inactive templates, as soon as the call returns. I prefer an optional parameter to new method names. The existing call DestoryAllChildNoHide(achcontent) still compiles unchanged and gets the same deferred behaviour, and a caller that rebuilds in the same frame only adds true. I also prefer it to DestroyImmediate, which Unity discourages at runtime and which this file does not use anywhere else.

Detaching shrinks childCount while the loop runs, so the forward loop would skip every other child. The detach branch therefore walks from childCount - 1 down to 0. A child removed at index i does not shift any lower index, so every child is still visited. I keep the original forward loop for the default case so that the order of Destroy calls stays as it is today, and the detach branch returns before that loop. The comment that says childCount stays the same is only true when detach is false, so I reword it and add a line for the detach case. In the NoHide variant the activeSelf check still decides which children go. Inactive templates are never detached, so they stay at the low indexes the backward walk has not reached yet.

Example: tr holds A, B and C. Under the current code, right after DestoryAllChild(tr), tr.childCount is 3 and tr.Find("A") returns A until the frame ends. With DestoryAllChild(tr, true), childCount is 0 and Find("A") returns null. For NoHide, take a container with an inactive template T at index 0 and active rows X and Y. With detach, the walk visits Y, then X, detaching both, then T, which it leaves. childCount becomes 1 and GetChild(0) is T. Without detach, childCount stays 3 for the frame, as it does now.

A test should pin down four things. With detach, childCount is zero, or equals the number of inactive children, immediately after the call. Every detached object is destroyed by the next frame. Inactive children keep their parent. The default call still leaves the children attached until the frame ends.

@@ -188,10 +188,24 @@
     /// 销毁所有子对象
     /// </summary>
     /// <param name="tr"></param>
-    protected void DestoryAllChild(Transform tr)
-    {
-        // Destroy happens at the end of the frame, so childCount stays the same during the loop
-        // and every child gets visited.
+    /// <param name="detach">为true时先从父节点移除，父节点立即变空</param>
+    protected void DestoryAllChild(Transform tr, bool detach = false)
+    {
+        if (detach)
+        {
+            // Each child is taken off tr before Destroy, so childCount shrinks during the loop;
+            // walking from the end keeps the remaining indexes valid.
+            for (int i = tr.childCount - 1; i >= 0; i--)
+            {
+                Transform child = tr.GetChild(i);
+                child.SetParent(null);
+                Destroy(child.gameObject);
+            }
+            return;
+        }
+
+        // Without detach, Destroy happens at the end of the frame, so childCount stays the same
+        // during the loop and every child gets visited.
         for (int i = 0; i < tr.childCount; i++)
         {
             Destroy(tr.GetChild(i).gameObject);
@@ -202,8 +216,24 @@
     /// 销毁游戏体上的子对象，除了克隆的
     /// </summary>
     /// <param name="tr"></param>
-    protected void DestoryAllChildNoHide(Transform tr)
-    {
+    /// <param name="detach">为true时先从父节点移除，父节点立即只剩隐藏的模板</param>
+    protected void DestoryAllChildNoHide(Transform tr, bool detach = false)
+    {
+        if (detach)
+        {
+            // Walk from the end because detached children leave tr at once.
+            for (int i = tr.childCount - 1; i >= 0; i--)
+            {
+                Transform child = tr.GetChild(i);
+                if (child.gameObject.activeSelf)
+                {
+                    child.SetParent(null);
+                    Destroy(child.gameObject);
+                }
+            }
+            return;
+        }
+
         for (int i = 0; i < tr.childCount; i++)
         {
             // Inactive children are kept; these are the templates cloned in InitAchieve.
